The insert group selector can put the wrong package on a drive table. If a rack slot id arrives before the slot function's output is reported valid, the id is lost, and the table stays on the default group until another slot value happens to arrive. The same happens when the output goes invalid and then valid again. Also, after the active insert changes, the previous insert's slot id stays in use until the new slot function reports something. Each table should use only the latest id reported by the slot function it follows now, whatever the order of the events.

SelectionResolver receives two kinds of events from the rack slot function it follows. RackSlotChanged receives the slot id, and OutputValidChanged receives the validity of the output. The present code treats the two as if validity always came first. RackSlotChanged looks at isOutputValid and does nothing when it is false, so an id that arrives early is not stored anywhere.

OutputValidChanged does not make up for that. When the output becomes valid, it sets isOutputValid to true and leaves RackSlotId alone, and it acts on the id only in the invalid case. The id that was discarded earlier therefore stays missing until the slot function sends another value. According to the comment on rackSlotId, a null id sends the path to the default group, so the result is a wrong package and not just a short delay.

Take a resolver whose isOutputValid is still false, and let a slot id with regular 2 arrive, followed by PrepareChanged with OutputValidity.Valid. Under the present lines the first event is ignored, the second sets the flag, and RackSlotId is null afterwards. Under the new lines the first event stores the id in reportedRackSlotId, and the second passes that id to SetRackSlotId. RackSlotId then has regular 2, just as if the events had come in the other order.

The same gap opens when the output goes invalid for a while. OutputValidChanged clears the id when the output becomes invalid, which is right, but nothing brings it back when the output becomes valid again. If the slot function sees no reason to repeat an unchanged value, the path stays on the default group. Holding the reported id apart from the used id solves both cases, because clearing the used id no longer destroys what the function last said.

One alternative is to drop the validity check and store every id directly in RackSlotId. That would let an id from an invalid output choose the package, which the present check clearly prevents. Another alternative is to ask the function for its value again when the output becomes valid, for example by assigning the control once more. That relies on the assigner resending values on every assignment, which would still have to be checked. A second field needs no such assumption.

Holding an id makes the change of function more important. AssignRackSlots points every resolver at InsertRackSlotA, InsertRackSlotB or ConfigSerializer.queryID, but SortPlugin only makes the assignment and keeps whatever id is stored. Even today, an id from one insert therefore survives the move to the other until the new function reports a value or an invalid output. With a held id it would be worse: an id that Insert A reported while invalid could be applied as soon as Insert B's output becomes valid. The held id and the used id must both go when the followed function changes.

Suppose both LEDs are on, so the resolvers follow InsertRackSlotA, and one of them has an id with regular 3. Insert A's LED then goes off while Insert B's stays on. Under the present lines the resolver is assigned to InsertRackSlotB with regular 3 still in RackSlotId, and that id can still decide the group. Under the new lines the name changes from InsertRackSlotA to InsertRackSlotB, the id is dropped before SortPlugin runs, and the path has no slot id until InsertRackSlotB supplies one.

Not every LED event changes the function, though. With both LEDs on, Insert A takes precedence, so switching Insert B off still leaves InsertRackSlotA as the function to follow. Dropping the id there would be a new fault, because the function might not repeat its value when it is assigned again. I therefore compare the chosen function name with the one used last time and drop ids only when they differ. The assignment itself still happens on every call, as it does now.

I compare the names as strings and not the NetworkFunctionId objects. While an insert is active, a new NetworkFunctionId is constructed for each path on each call, and whether that type compares by value is something I would have to check. The name is enough, because within one resolver the regularity and regular come from its own drive table and do not vary. A null name stands for neither insert being active, and this is also the initial state, when no resolver holds an id yet. A first call with both LEDs off therefore has nothing to drop.

The order inside the loop matters. The assigner may deliver the new function's value during the AssignById call itself. If the old id were dropped after SortPlugin, it could wipe out a fresh value. The drop therefore comes first, and anything that arrives during or after the assignment is kept.

I leave isOutputValid alone when the function changes. Setting it to false looks tidier, but if the assigner reports validity only when it differs from the previous one, a resolver moving between two valid functions would never become valid again. Keeping the flag means that a value from the new function may be used before that function's own validity arrives. That is also how the present code behaves, and an invalid report clears the used id at once.

Callers would notice one visible effect. When a resolver with a used id moves to another function, its path now goes through the default group first and gets the new insert's group once that slot is known. I prefer this to a package that belongs to the wrong insert. If there was no used id, DropRackSlotId does not call SetRackSlotId, so paths already without an id get no extra update. A repeated valid report also triggers no update while an id is in use.

A value of the wrong type still results in null, because the cast result is what gets held. If such a value arrives while the output is invalid, it replaces an older good id with null, and a later valid report finds nothing to apply. That is the right outcome, since the latest report is the one that counts. The comments on isOutputValid and rackSlotId, and the summary at the top, have to describe the held id too, because rack slot values are no longer simply ignored.

Tests should pin down the order of events first: id then valid must end with the same RackSlotId as valid then id, and valid, id, invalid, valid must restore the id. Others should cover the change of function: an id held from InsertRackSlotA must not appear after the move to InsertRackSlotB, even if the new output becomes valid before any value arrives. A last one should switch Insert B off while both LEDs are on and check that the id from InsertRackSlotA is still in use.

@@ -1,7 +1,9 @@
 /*
  * Chooses, for each drive table, which function group is extracted into a named package on that
  * table's service. Selection buttons, implemented by ConnectionConverter, set a shared group name.
- * For each table, a SelectionResolver follows a rack slot function and keeps its current id.
+ * For each table, a SelectionResolver follows a rack slot function and holds the id it last
+ * reported. The id is used only while the function's output is valid, and it is dropped when the
+ * resolver moves to another function.
  * UpdateServices combines the group name with the rack slot's regularity and regular, or uses the
  * default group when no name is set, no slot id is present or the slot is bypassed. The Insert A
  * and Insert B LEDs decide which rack slot function the resolvers follow.
@@ -49,6 +51,12 @@
         private bool isInsertAActive;
 
         private bool isInsertBActive;
+
+        /// <summary>
+        /// Holds the name of the rack slot function that the resolvers follow, or null while neither
+        /// insert is active; AssignRackSlots compares against it to detect a change of function.
+        /// </summary>
+        private string followedSlotFunctionName;
 
         /// <summary>
         /// Stays null until the first selection button press; until then every path gets the
@@ -185,15 +193,31 @@
 
         private void AssignRackSlots()
         {
+            // Gives Insert A precedence: with both LEDs on, every resolver follows
+            // InsertRackSlotA.
+            string slotFunctionName = null;
+            if (this.isInsertAActive)
+            {
+                slotFunctionName = "InsertRackSlotA";
+            }
+            else if (this.isInsertBActive)
+            {
+                slotFunctionName = "InsertRackSlotB";
+            }
+
+            // Not every LED event changes the function: switching Insert B off while Insert A is
+            // on leaves the resolvers on InsertRackSlotA.
+            var isFunctionChanged = slotFunctionName != this.followedSlotFunctionName;
+            this.followedSlotFunctionName = slotFunctionName;
+
             foreach (var path in this.resolvers)
             {
                 NetworkFunctionId slotNameKeyboard;
-                // Gives Insert A precedence: with both LEDs on, every resolver follows
-                // InsertRackSlotA for its own table's regularity and regular.
-                if (this.isInsertAActive || this.isInsertBActive)
+                // Each resolver follows the function for its own table's regularity and regular.
+                if (slotFunctionName != null)
                 {
                     slotNameKeyboard = new NetworkFunctionId(
-                        this.isInsertAActive ? "InsertRackSlotA" : "InsertRackSlotB",
+                        slotFunctionName,
                         path.Key.Regularity,
                         path.Key.Regular,
                         0,
@@ -203,6 +227,13 @@
                 {
                     // Falls back to ConfigSerializer.queryID when neither insert is active.
                     slotNameKeyboard = ConfigSerializer.queryID;
+                }
+
+                // Drops the previous function's id before the assignment, so that a value reported
+                // during the assignment is kept.
+                if (isFunctionChanged)
+                {
+                    path.Value.DropRackSlotId();
                 }
 
                 // Reassigns each resolver's control; new rack slot values then arrive through its
@@ -274,16 +305,22 @@
             private readonly DriveTable nodeToken;
 
             /// <summary>
-            /// Starts false, so rack slot values are ignored until PrepareChanged reports a valid
-            /// output.
+            /// Starts false, so rack slot values are held but not used until PrepareChanged reports
+            /// a valid output.
             /// </summary>
             private bool isOutputValid;
 
             private readonly AutoEventAssignerControl control;
 
             /// <summary>
-            /// Stays null while the output is invalid or the value had the wrong type; a null id
-            /// sends this path to the default group.
+            /// Holds the id that the followed function last reported, even while the output is
+            /// invalid; it is null before the first report or when the value had the wrong type.
+            /// </summary>
+            private EffectsRackSlotIdValueEventArgs reportedRackSlotId;
+
+            /// <summary>
+            /// Holds the id in use. It stays null while the output is invalid or no id has been
+            /// reported; a null id sends this path to the default group.
             /// </summary>
             private EffectsRackSlotIdValueEventArgs rackSlotId;
             #endregion
@@ -311,6 +348,21 @@
             #endregion
             #region Public Methods and Operators
 
+            /// <summary>
+            /// Drops the reported id and the id in use, because both belong to the function that
+            /// was followed so far. The output validity is kept until the next PrepareChanged.
+            /// </summary>
+            public void DropRackSlotId()
+            {
+                this.reportedRackSlotId = null;
+
+                // A path without an id in use needs no update.
+                if (this.RackSlotId != null)
+                {
+                    this.SetRackSlotId(null);
+                }
+            }
+
             public void SortPlugin(NetworkFunctionId slot)
             {
                 // Assigns the control by id at the rack slot location, at the function's own
@@ -322,22 +374,28 @@
 
             private void RackSlotChanged(object sender, ValueEventArgs values)
             {
+                // Holds the value in every case, because it can arrive before the output is
+                // reported valid. Holds null if the value is not a rack slot id, which makes the
+                // path fall back to the default group.
+                this.reportedRackSlotId = values as EffectsRackSlotIdValueEventArgs;
                 if (this.isOutputValid)
                 {
-                    // Stores null if the value is not a rack slot id, which makes the path fall
-                    // back to the default group.
-                    this.SetRackSlotId(values as EffectsRackSlotIdValueEventArgs);
+                    this.SetRackSlotId(this.reportedRackSlotId);
                 }
             }
 
             private void OutputValidChanged(object sender, PrepareEventArgs values)
             {
-                // An invalid output clears the stored id at once, so the path falls back to the
-                // default group.
+                // An invalid output clears the id in use at once, so the path falls back to the
+                // default group. The reported id is kept for when the output is valid again.
                 this.isOutputValid = values.OutputValid == OutputValidity.Valid;
                 if (!this.isOutputValid)
                 {
                     this.SetRackSlotId(null);
+                }
+                else if (this.RackSlotId == null && this.reportedRackSlotId != null)
+                {
+                    this.SetRackSlotId(this.reportedRackSlotId);
                 }
             }
 
